A script header can put a referenced assembly in quotes, but if the quoted path contains a space, only the part before the space is used as the reference. Quoted paths with spaces should be taken whole, so scripts can reference assemblies under folders such as Program Files.

The reference lookup trims the header line and splits it at every space. It then strips `ref:` and any surrounding double quotes from the items that start with `ref:`. Stripping the quotes shows that a quoted value is expected, but by then the split has already cut through it. For `// ref:"C:\Program Files\Tools\Kit.dll" invoke:Scripts.Job.Run`, the pieces are `ref:"C:\Program`, `Files\Tools\Kit.dll"` and `invoke:Scripts.Job.Run`. Only the first counts as a reference, so the list gets `C:\Program`, and compilation then probably fails on an assembly that does not exist.

The cause is the split, so that is where I fix it. Gluing pieces back together inside the loop would be awkward, and it would lose track of where one value ends. Instead, a small helper, `SplitHeader`, walks the line from space to space. When a token begins with `ref:"`, it looks for the closing quote and ends the token at the first space after it. The example then gives `ref:"C:\Program Files\Tools\Kit.dll"` as one token, and the existing trimming leaves `C:\Program Files\Tools\Kit.dll`. I limit the quote handling to `ref:` because a method name has no use for spaces, and quotes elsewhere in the header should not start swallowing neighbouring tokens.

Ordinary headers must read as before. `ref:System.Xml.dll invoke:Scripts.Job.Run` still yields the same two tokens, and repeated spaces still only produce empty items that match nothing. If a quote is never closed, as in `ref:"System.Xml.dll invoke:Scripts.Job.Run`, the token still ends at the next space and the reference is still `System.Xml.dll`. The one malformed case that reads differently is an unclosed quote followed by another quote later in the line, because the two now pair up. I accept that, since the same rule is what makes a properly quoted path work.

A test should compile a script that uses a type from an assembly in a folder with a space in its name, with the quoted path in the header, and check that the invoked method returns its value. A second quoted reference after the first would confirm that the scan resumes in the right place. An unclosed quote around a plain assembly name is worth a case too, so that the fallback stays in place.

@@ -111,7 +111,7 @@
 				// "ref:System.Xml.dll" and "invoke:Scripts.Job.Run".
 				line = line.Trim('/');
 				line = line.Trim();
-				var sepSpace = line.Split(new[] { ' ' });
+				var sepSpace = SplitHeader(line);
 				if (sepSpace != null)
 				{
 					foreach (var item in sepSpace)
@@ -128,6 +128,28 @@
 			}
 
 			return lest;
+		}
+
+        // Splits at spaces, but keeps a quoted reference such as ref:"C:\My Libs\Kit.dll" whole.
+        private List<String> SplitHeader(String line)
+		{
+			var tokens = new List<String>();
+			var start = 0;
+			while (start < line.Length)
+			{
+				var end = line.IndexOf(' ', start);
+				if (String.CompareOrdinal(line, start, "ref:\"", 0, 5) == 0)
+				{
+					// Without a closing quote the token still ends at the next space.
+					var closing = line.IndexOf('"', start + 5);
+					if (closing >= 0) end = line.IndexOf(' ', closing);
+				}
+				if (end < 0) end = line.Length;
+				tokens.Add(line.Substring(start, end - start));
+				start = end + 1;
+			}
+
+			return tokens;
 		}
 
         private String GetMethodInvoke(String scriptContent)
